Simplify how the run state in ProcessInfo is kept. CurrentStep and Progression each spell out the same compare, store and notify sequence, so the rule that observers hear only about real changes lives in two copies that can drift apart. IsCancelled keeps a hand-written backing field that does nothing extra, and the step handler hides its one successful outcome inside an if/else whose other arm only throws. We want that rule stated once and the rest reduced to what it does. Nothing may change for callers or observers: same values, notifications, exceptions and messages.

The setters of CurrentStep and Progression are the same code with different names. Each compares the field with the incoming value, returns if they are equal, stores the value and then calls RaisePropertyChanged with an expression that points back at the property. The only differences are the field, its type and the property in the expression. That is nine lines per setter to say one thing.

The cost is less the length than the contract it carries. Observers are told about a property only when its value really changes, and that promise now depends on two copies staying alike. If someone adjusts one of them, say by raising before storing, the two properties start to behave differently and nothing in the code points at the mismatch. A third observable property would most likely begin as a third copy.

I want the sequence in one private generic method that takes the field by reference, the new value and the property expression. Each setter then becomes a single line, in the same shape as the one-line getters beside it. I call the method SetAndNotify, because those are the two things it does, and I place it directly above RaisePropertyChanged, which it calls.

The comparison needs care, since a generic method cannot use == on an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement for both types in play. For string it compares by content, ordinally, and accepts null on either side, just as the string == operator does. For uint it is plain numeric equality. So neither property gains or loses a notification through the switch, and the comparer comes from System.Collections.Generic, which the class already relies on for its lists and dictionaries.

Take CurrentStep at null and assign "Run on Pipeline[2]". Under the present lines the comparison is false, the field is stored and PropertyChanged is raised for CurrentStep; assigning the same text again returns early. Under the new lines the comparer finds null and the text unequal, the field is written through the reference and the same expression goes to RaisePropertyChanged; the second assignment again stops at the comparison. Progression going from 0 to 24 and then to 24 once more behaves the same way, with one notification in total.

Order matters too. Today the field already holds the new value when the notification goes out, so a handler that reads the property sees the new state, and a handler that assigns the same value again does not recurse. The shared method has to store first and notify second, and it does. It also goes through RaisePropertyChanged instead of using the event directly, because that method is virtual and an override in a derived class must keep receiving every notification.

There is one small cost I accept. The lambda is converted to an expression tree at the call site, so with the shared method that tree is built on every assignment, including those where the value turns out to be equal. At present it is built only after the early return. The alternative is a helper that returns a bool and leaves the raise to each setter, but then half of the repeated sequence stays in both properties. These assignments probably happen at the pace of runner events in an image-processing job, so a short-lived allocation should not matter there, and I prefer the version that states the rule completely in one place.

The method stays private. The class is used as a base type, and DopCor constrains a type parameter to ProcessInfo with a parameterless constructor, so concrete subclasses certainly matter to the program. A protected helper would become part of what they inherit and could hide or clash with a member one of them already has. Nothing in this task needs that exposure, and widening the access later is easy if a subclass wants it.

IsCancelled is a smaller case of the same excess. Its getter only returns isCancelled, and Cancel sets that field to true. The Settings property right above it is already an automatic property with a restricted setter, so IsCancelled can follow suit with a private one. It reads false until Cancel runs, and the outside world still cannot write it. I deliberately do not route it through SetAndNotify: cancelling raises no PropertyChanged for IsCancelled today, and starting to do so would be a change that observers could notice.

In RunnerStepChanged the normal result sits in one arm of an if/else while the other arm only throws. Turning the test round lets the failure leave first and puts the assignment to CurrentStep at the top level of the method. A step whose match yields the groups "Run" and "Pipeline[2]" gives "Run on Pipeline[2]" before and after. A text such as "Idle", which has no node[index] token, throws an Exception with the message "Invalid regular expression" before and after, and CurrentStep is left untouched in both cases. The message describes the situation poorly, but rewording it is a visible change and does not belong in this work. The comment explaining the throw moves along with it.

Accessibility and types need no adjustment elsewhere. CurrentStep and Progression keep their public getters and setters, and the expressions are still of type Expression<Func<object>>, so the uint property is converted to object inside the tree just as it is now. Whatever Notify does to find the property name therefore receives the same shape of expression as before.

A test should pin the behaviour with a small concrete subclass that records PropertyChanged. Setting each property to a new value should give one notification carrying that property's name, with the new value already readable inside the handler, and setting it again to the same value should give none. Moving CurrentStep from null to a text and back to null should give two. Calling Cancel with no runner attached should leave IsCancelled true and raise nothing. For the step handler, one matching text and one that does not match are enough to cover the result and the exception.

@@ -26,7 +26,6 @@
         private string currentStep;
         private uint progression;
         private AgentRunner agentRunner;
-        private bool isCancelled;
         /// <summary>
         /// Captures a word[digits] node token and the word after the last following dot. For
         /// example, "Pipeline[2].Denoise.Run" gives node "Pipeline[2]" and step "Run", because the
@@ -45,10 +44,7 @@
 
         public IProcessSettings Settings { get; internal set; }
 
-        public bool IsCancelled
-        {
-            get { return isCancelled; }
-        }
+        public bool IsCancelled { get; private set; }
 
         public bool HasErrors
         {
@@ -68,29 +64,13 @@
         public string CurrentStep
         {
             get { return currentStep; }
-            set
-            {
-                if (currentStep == value)
-                {
-                    return;
-                }
-                currentStep = value;
-                RaisePropertyChanged(() => CurrentStep);
-            }
+            set { SetAndNotify(ref currentStep, value, () => CurrentStep); }
         }
 
         public uint Progression
         {
             get { return progression; }
-            set
-            {
-                if (progression == value)
-                {
-                    return;
-                }
-                progression = value;
-                RaisePropertyChanged(() => Progression);
-            }
+            set { SetAndNotify(ref progression, value, () => Progression); }
         }
 
         public void AppendError(Exception exception)
@@ -148,7 +128,7 @@
 
         public void Cancel()
         {
-            isCancelled = true;
+            IsCancelled = true;
             // The flag is set even when no runner is attached, so IsCancelled reads true from then
             // on.
             if (agentRunner != null)
@@ -172,6 +152,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a property and raises PropertyChanged for
+        /// that property. Nothing happens when the field already holds an equal value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<object>> expression)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // The field is written before the event is raised, so handlers that read the property
+            // see the new value.
+            field = value;
+            RaisePropertyChanged(expression);
+        }
+
         protected virtual void RaisePropertyChanged(Expression<Func<object>> expression)
         {
             PropertyChanged.Notify(expression);
@@ -182,16 +178,13 @@
         private void RunnerStepChanged(string step)
         {
             var match = StepRegex.Match(step);
-            if (match.Success)
-            {
-                CurrentStep = String.Format("{0} on {1}", match.Groups["step"], match.Groups["node"]);
-            }
-            else
+            if (!match.Success)
             {
                 // A step text without a node[index] token followed by a dotted word makes this
                 // throw from inside the runner's event handler.
                 throw new Exception("Invalid regular expression");
             }
+            CurrentStep = String.Format("{0} on {1}", match.Groups["step"], match.Groups["node"]);
         }
 
         private void RunnerProgressChanged(double current, double maximum)
